The language and settings tests check only the obvious bad inputs: one unknown language name (Klingon), one value above the countdown range (200) and one unparseable number (abc). Several neighbouring edge cases are not pinned down. Nothing checks that a value sitting exactly on the upper limit survives untouched, that an empty or negative setting is repaired, or that a locale with an unknown language but a region still falls back to English while a region-qualified German locale resolves to German. These cases should be covered so that the config repair and locale matching cannot quietly regress on them.

The settings tests build a config directory with `TestHost.NewConfigDir`, start the host with the overload that hands back the config file path, and then read the rewritten file. `OutOfRangeValuesClampAndUnreadableOnesTakeTheDefault` shows two rules. `CountdownSeconds=200` ends up as `CountdownSeconds = 120`, and `RevivedHealth=abc` ends up as `RevivedHealth = 15`. `UnknownLanguageBecomesAuto` shows a third rule: the language `Klingon` is rewritten to `Language = Auto`. Each rule is exercised with a single input, and each input sits well away from any boundary.

That leaves gaps where repair code usually goes wrong. A clamp that uses `>=` where it should use `>` would still turn 200 into 120, but it would also rewrite an in-range 120, and no test would notice. A parser that treats an empty string differently from `abc` could throw or store an empty value, even though an empty value is exactly what a hand-edited file tends to contain. The same applies to the language key. An empty `Language =` line is the most likely broken value, yet only a made-up name is tested. The countdown is only exercised from above. A negative number, which parses fine, has never been fed in, so nothing ensures it gets clamped instead of stored as written.

For the countdown and health values I write a new Fact instead of adding more keys to the existing one. One config file can hold only one `CountdownSeconds`. The existing test must keep its 200 and its `abc`, because its name and comment say clamping and the default are tested separately. The new test writes `CountdownSeconds=120` and an empty `RevivedHealth=`. It expects the file to read `CountdownSeconds = 120` and `RevivedHealth = 15`. Like its neighbour, it runs the 40 warm-up frames and then checks that the downed timer shows `120`. A second short Fact writes `CountdownSeconds=-5` and asserts the file no longer contains `CountdownSeconds = -5`. I don't know the lower bound of the range, so I assert only that the negative value is gone. Naming an exact minimum would be a guess.

For the language key I turn `UnknownLanguageBecomesAuto` into a Theory that takes the stored value, with `Klingon` and an empty string as cases. The body stays the same. It passes `$"Language.Language={value}"` to `NewConfigDir`, expects `Language = Auto` in the file, and expects the German title after `locale de` and 305 frames, which proves Auto mode really follows the locale afterwards. With `Klingon` this behaves exactly as today. With the empty string the config line is probably written as a bare `Language =`, and the test requires it to be repaired to `Auto` instead of failing or being kept.

On the locale side, `LocaleCodesMapToLanguages` already covers underscore and hyphen forms, the two Portuguese variants, Traditional Chinese and `en-US`. It doesn't show that a region on a non-Portuguese language is ignored when choosing the language. It also doesn't show that an unknown language with a region falls back to English. The plain `xx` fallback is only tested in `AutoFollowsGameLocale…` without a region. I add `de_AT`, expecting `DU BIST AM BODEN`, and `xx-YY`, expecting `YOU ARE DOWN`. A matcher that splits on the separator and looks up the language part passes both. A matcher that needs an exact table hit on the full code would leave `de_AT` in English. A matcher that compares only the region would misread `xx-YY`. The doc comment above the Theory lists what the cases cover, so I extend it to mention other regional forms and the English fallback.

Two examples; the first runs through the unchanged test steps of locale, 305 frames, a hit of 150 and 10 frames, and the second through 40 frames, a hit of 150 and 2 frames. With `de_AT`, a correct matcher shows `DU BIST AM BODEN` in `hud DownedTitle`. A matcher keyed on whole codes would show `YOU ARE DOWN`, and the new case would catch that. With a config of `Gameplay.CountdownSeconds=120`, the file must still read `CountdownSeconds = 120` and the timer must read `120`. An off-by-one clamp would leave the file the same but could change the timer, and the timer check catches that.

No existing assertion is dropped or loosened. The original `Klingon` case, the 200/`abc` test and every earlier `InlineData` row stay as they are. The only rename-like change is that `UnknownLanguageBecomesAuto` gains a parameter, and nothing outside the test class refers to it. No imports are needed. `File`, `Assert` and `TestHost` are already used in the same way in these classes.

@@ -35,7 +35,9 @@
 
         /// <summary>
         /// Underscore and hyphen forms both resolve, the region chooses between European and
-        /// Brazilian Portuguese, and an English region gives English.
+        /// Brazilian Portuguese, and an English region gives English. A region on any other
+        /// language does not change the language, and an unknown language with a region still
+        /// falls back to English.
         /// </summary>
         [Theory]
         [InlineData("pt_PT", "ESTÁS CAÍDO")]
@@ -43,6 +45,8 @@
         [InlineData("pt", "VOCÊ FOI NOCAUTEADO")]
         [InlineData("zh-TW", "你已倒地")]
         [InlineData("en-US", "YOU ARE DOWN")]
+        [InlineData("de_AT", "DU BIST AM BODEN")]
+        [InlineData("xx-YY", "YOU ARE DOWN")]
         public void LocaleCodesMapToLanguages(string locale, string title)
         {
             using var host = TestHost.Start(TestHost.Solo);
@@ -95,9 +99,34 @@
         }
 
         [Fact]
-        public void UnknownLanguageBecomesAuto()
+        public void ValueAtTheLimitIsKeptAndEmptyValueTakesTheDefault()
         {
-            string dir = TestHost.NewConfigDir(TestHost.Solo, "Language.Language=Klingon");
+            // 120 is the top of the allowed range and must be kept as written; an empty value is as
+            // unreadable as abc and takes the default.
+            string dir = TestHost.NewConfigDir(TestHost.Solo, "Gameplay.CountdownSeconds=120", "Gameplay.RevivedHealth=");
+            using var host = TestHost.Start(dir, out string file);
+            string text = File.ReadAllText(file);
+            Assert.Contains("CountdownSeconds = 120", text);
+            Assert.Contains("RevivedHealth = 15", text);
+            Assert.Equal("120", host.Run("frames 40", "hurt 150", "frames 2", "status").Line("hud DownedTimer"));
+        }
+
+        [Fact]
+        public void NegativeCountdownIsNotStored()
+        {
+            // -5 parses as a number but lies below the allowed range, so it must be clamped rather
+            // than written back as it stands.
+            string dir = TestHost.NewConfigDir(TestHost.Solo, "Gameplay.CountdownSeconds=-5");
+            TestHost.Start(dir, out string file).Dispose();
+            Assert.DoesNotContain("CountdownSeconds = -5", File.ReadAllText(file));
+        }
+
+        [Theory]
+        [InlineData("Klingon")]
+        [InlineData("")]
+        public void UnknownLanguageBecomesAuto(string value)
+        {
+            string dir = TestHost.NewConfigDir(TestHost.Solo, $"Language.Language={value}");
             using var host = TestHost.Start(dir, out string file);
             Assert.Contains("Language = Auto", File.ReadAllText(file));
             Assert.Equal("DU BIST AM BODEN", host.Run("locale de", "frames 305", "hurt 150", "frames 10", "status").Line("hud DownedTitle"));
